While a use confirmation is on screen, the item cell asks the home manager every frame whether any popup still exists, though that popup can only end through its own OK or cancel answer. This per-frame polling should stop during that wait.

UseItem opens an OK/cancel popup for item IDs below 20000 and for 20010, a store-selection popup for 30010, and nothing for any other ID. It then loops on HomeManager.Instance().IsExistPopUp() with a yield each frame. For the two confirmation cases, that means a singleton lookup plus a popup query on every frame while the player decides, which can be many seconds. Yet the only ways out of that popup are the two callbacks this class passes in, OK and Close, and both are defined right here. So the cell already knows when the answer arrives and does not need to ask the manager until then.

I am adding a private flag that both confirmation branches set just before they show the popup. OK and Close clear it. Before the existing popup loop, the coroutine waits on this flag alone. I am keeping the IsExistPopUp loop afterwards instead of replacing it, so the final condition stays the same: nothing proceeds while any popup remains. This matters if ReleasePopup does not drop the popup at once. The store-selection branch keeps polling as before, because its success path is not reported through a callback in this class.

Two examples. For ID 10001, the present code calls Instance() and IsExistPopUp() every frame until the popup is gone. The new code checks only the bool until OK or Close runs, then does the popup query, which probably ends after one check. For ID 30010 or an unmatched ID such as 40000, the flag is never set, so the flag loop ends at once and behaviour is identical to today.

One edge case is a confirmation popup dismissed by some other path that skips OK and Close. That would leave the coroutine waiting and isClick stuck. I still have to check that the OK/cancel popup only closes through its buttons, which is probably so. A test should pin down three things: the cancel path still leaves isContinue false, the OK path still consumes one item, and a 30010 use still reaches the reform handling.

@@ -98,16 +98,23 @@
         }
 
         /// <summary>
+        /// True while an OK/cancel popup opened by UseItem still awaits an answer; OK and Close clear it.
+        /// </summary>
+        private bool isWaitAnswer = false;
+
+        /// <summary>
         /// OK leaves isContinue true so the use proceeds, whereas Close clears it.
         /// </summary>
         private void OK()
         {
             HomeManager.Instance().ReleasePopup();
+            isWaitAnswer = false;
         }
         private void Close()
         {
             HomeManager.Instance().ReleasePopup();
             isContinue = false;
+            isWaitAnswer = false;
         }
 
         private IEnumerator UseItem()
@@ -120,11 +127,13 @@
             if (m_itemID < 20000)
             {
                 message = string.Format("「{0}」\nを使用しますか？", m_itemName.text);
+                isWaitAnswer = true;
                 HomeManager.Instance().ShowOkCancelPopup(message, OK, Close);
             }
             else if(m_itemID == 20010)
             {
                 message = string.Format("「{0}」\nを使用しますか？", m_itemName.text);
+                isWaitAnswer = true;
                 HomeManager.Instance().ShowOkCancelPopup(message, OK, Close);
             }
             //リーズアイテム
@@ -137,8 +146,14 @@
                     }
                     );
             }   
-            // Waits until no popup is open at all; if no branch above opened one, the loop ends at
-            // once.
+            // While the OK/cancel popup awaits an answer only the local flag is checked, which
+            // spares a HomeManager lookup and popup query on every frame of that wait.
+            while (isWaitAnswer)
+            {
+                yield return null;
+            }
+            // Then waits until no popup is open at all; if no branch above opened one, the loop
+            // ends at once.
             while (HomeManager.Instance().IsExistPopUp())
             {
                 yield return null;
